The start-up code in GUIManager repeats the same "saved environment flag plus level range, then show the car" block five times. Only the key, flag value and bounds differ. Each environment should read as one line, so ranges are easy to check and extend, with unchanged behaviour.

Start decides whether to show the player's car with five separate if statements. Each one compares PlayerPrefs.GetInt for one of the keys Env1 to Env5 against a fixed flag value, checks that Manager.LevelIndex lies inside a range, and calls Cars[CarIndex].SetActive(true) in an identical body. Because the bodies are copied, the real information, meaning key, flag and bounds, is buried in boilerplate. The bounds are also written inconsistently: the Env1 test uses LevelIndex > 0 while the others use >=. That makes the ranges hard to compare, and adding a sixth environment would mean copying yet another block.

I want a small private predicate that takes the key, the expected flag, and an inclusive first and last level, plus a single if that ORs the five calls together and activates the car once. I prefer this to a table of structs or parallel arrays. Those would need new fields that the Inspector would expose, and with only five entries a one-line call each reads more plainly than a loop. Manager.LevelIndex is an int, since MissionComplete already passes it to PlayerPrefs.SetInt. So the Env1 condition LevelIndex > 0 is exactly LevelIndex >= 1, and I can express it with first = 1.

Behaviour has to stay the same. Before, several tests could pass and SetActive(true) would run more than once. Now it runs at most once, and repeated activation has no effect anyway. The || short-circuit skips later PlayerPrefs reads, which have no side effects. The odd ranges stay exactly as they are: Env3 still covers 21 to 40 and Env4 still covers 11 to 20, even though that looks out of order. The explanatory comments about the flag values and the CarIndex sizing stay attached to the single remaining check.

Two examples. With Env2 = 2 and LevelIndex = 7, the old second block fires, and the new EnvUnlocked("Env2", 2, 1, 10) returns true, so the car is shown either way. With Env3 = 3 and LevelIndex = 20, the old third block fails because 20 < 21, and the new call fails for the same reason, so the car stays hidden unless another flag applies. A test should pin both boundaries of each range, for example 10, 11, 20, 21, 40, 41 and 50, against the flags that apply to them.

@@ -71,6 +71,14 @@
     public static bool home;//This boolean check for player ... when player press back button .. then player goes back to main menu with all saved modifications
     public AudioClip ButtonSound;//button Fx
     public static GUIManager instance = null;
+
+    /// <summary>
+    /// True when the saved flag under key equals value and Manager.LevelIndex lies within first..last, both ends included.
+    /// </summary>
+    bool EnvUnlocked(string key, int value, int first, int last)
+    {
+        return PlayerPrefs.GetInt(key) == value && Manager.LevelIndex >= first && Manager.LevelIndex <= last;
+    }
 
     /// <summary>
     /// Reads the saved coins, car and volumes, then shows the chosen car only when the saved
@@ -89,26 +97,11 @@
         SoundSlider.value = myMusic[1].volume;
         // The flags are written by Manager.LvlFunction as Env2 = 2, Env3 = 3, Env4 = 4 and Env5 = 5;
         // with Env2 set, level 7 passes the second test, so the car is shown.
-        if ((PlayerPrefs.GetInt("Env1") == 1) && Manager.LevelIndex > 0 && Manager.LevelIndex <= 10)
+        if (EnvUnlocked("Env1", 1, 1, 10) || EnvUnlocked("Env2", 2, 1, 10) || EnvUnlocked("Env3", 3, 21, 40)
+            || EnvUnlocked("Env4", 4, 11, 20) || EnvUnlocked("Env5", 5, 41, 50))
         {
             // Cars is indexed by the saved CarIndex, so it must hold at least as many entries as
             // the car selection screen offers.
-            Cars[CarIndex].SetActive(true);
-        }
-        if ((PlayerPrefs.GetInt("Env2") == 2) && Manager.LevelIndex >= 1 && Manager.LevelIndex <= 10)
-        {
-            Cars[CarIndex].SetActive(true);
-        }
-        if ((PlayerPrefs.GetInt("Env3") == 3) && Manager.LevelIndex >= 21 && Manager.LevelIndex <= 40)
-        {
-            Cars[CarIndex].SetActive(true);
-        }
-        if ((PlayerPrefs.GetInt("Env4") == 4) && Manager.LevelIndex >= 11 && Manager.LevelIndex <= 20)
-        {
-            Cars[CarIndex].SetActive(true);
-        }
-        if ((PlayerPrefs.GetInt("Env5") == 5) && Manager.LevelIndex >= 41 && Manager.LevelIndex <= 50)
-        {
             Cars[CarIndex].SetActive(true);
         }
     }
